A newly created tile has its first switch link pointing at (0, 0), which is a real grid cell. Every other link, the mimic pair and the sorting index start as -1, meaning "none". New tiles should start with no first switch link either, so an unconfigured tile never claims the corner cell.

The tile data gives `_switchX2`, `_switchY2`, `_switchX3`, `_switchY3`, `_mimicX`, `_mimicY` and `_sortingIndex` the initializer -1. That is the file's marker for "not set". `_switchX1` and `_switchY1` have no initializer, so they take the int default of 0. The comment above them even states that a fresh tile points its first switch link at (0, 0). Grid data adds tiles with `new BubblewonderAbyssTileData()`, so every such tile starts out claiming a link to the bottom-left or top-left cell, depending on the grid's origin. Code that checks the first pair against -1, as it probably does for the other pairs, would treat that tile as linked to a real switch. For example, a fresh tile today has `_switchX1 = 0, _switchY1 = 0` and `_switchX2 = -1, _switchY2 = -1`, so only the second pair reads as empty. After the fix both pairs read as `-1, -1`.

The other option is to leave the default alone and teach every reader that (0, 0) in the first slot means "none". That is wrong, because (0, 0) is a valid position and a level may really place a switch there. The file already has a sentinel, so the first pair should simply use it. I am also giving that -1 a name, `Unset`, a public const on the class. The nine initializers then state their meaning instead of repeating a bare literal, and other code can compare against the same value. Unity does not serialize const fields, so the stored layout of a tile does not change.

Because the fields are serialized, existing level assets keep whatever values they stored. A tile saved with a real link to (0, 0) still loads as (0, 0). Old tiles that were saved with the accidental 0 also keep it, since the loader cannot tell them apart. Only tiles created from now on start unlinked. The integer value of every other default stays -1, and `_puzzleExitType` still defaults to `Exit`.

I am rewriting the comment over the fields to describe the new defaults. A test should construct a new tile and assert that all three switch pairs, the mimic pair and `_sortingIndex` equal `Unset`. It should also check that a serialized tile with `_switchX1 = 0` round-trips unchanged.

@@ -33,6 +33,11 @@
         BottomRight = 2
     }
 
+    /// <summary>
+    /// Value meaning "no link" for the switch and mimic coordinates and "unsorted" for the sorting index.
+    /// </summary>
+    public const int Unset = -1;
+
     [SerializeField] public int _x;
     [SerializeField] public int _y;
     [SerializeField] public TileTypes _tileType;
@@ -57,17 +62,17 @@
     [SerializeField] public bool _distractor1;
     [SerializeField] public bool _distractor2;
     /// <summary>
-    /// The first switch coordinate defaults to 0, while the second and third pairs, the mimic pair
-    /// and the sorting index default to -1, so a fresh tile points its first switch link at (0, 0).
+    /// All three switch pairs, the mimic pair and the sorting index default to Unset, so a fresh
+    /// tile has no links and never points at the real cell (0, 0).
     /// </summary>
-    [SerializeField] public int _switchX1;
-    [SerializeField] public int _switchY1;
-    [SerializeField] public int _switchX2 = -1;
-    [SerializeField] public int _switchY2 = -1;
-    [SerializeField] public int _switchX3 = -1;
-    [SerializeField] public int _switchY3 = -1;
-    [SerializeField] public int _mimicX = -1;
-    [SerializeField] public int _mimicY = -1;
+    [SerializeField] public int _switchX1 = Unset;
+    [SerializeField] public int _switchY1 = Unset;
+    [SerializeField] public int _switchX2 = Unset;
+    [SerializeField] public int _switchY2 = Unset;
+    [SerializeField] public int _switchX3 = Unset;
+    [SerializeField] public int _switchY3 = Unset;
+    [SerializeField] public int _mimicX = Unset;
+    [SerializeField] public int _mimicY = Unset;
     [SerializeField] public PuzzleExitTypes _puzzleExitType;
-    [SerializeField] public int _sortingIndex = -1;
+    [SerializeField] public int _sortingIndex = Unset;
 }
